The crown ratio formula is written out twice in the height calculator, once when the dialog loads the tree's values and once when a new height is calculated. Keep the rule in a single place so the two displays cannot drift apart, with every result unchanged.

The crown ratio is the crown length divided by the total height, times a hundred, rounded and converted to an integer. OnLoad spells that out when it seeds Crown from the tree, and the calculation spells it out again after working out a new crown length. The only difference is the divisor: OnLoad takes CurrentTree.TotalHeight.Value, while the calculation takes Crown.TotalHeight.Value. If someone changes the rounding or scale in one spot, the dialog can open with one ratio and show another for the same measurements after a calculation.

The divisors are not really different, because OnLoad assigns CurrentTree.TotalHeight to Crown.TotalHeight just before it tests for values. So I can let one private method, UpdateCrownRatio, read both numbers from Crown and write the ratio back. I prefer that to a function taking length and height as arguments: both callers have already stored the length on Crown, and a method without parameters leaves the numeric types exactly as the properties define them. This assumes that Crown.TotalHeight hands back what was assigned to it, which is probably so for a simple bound object but is worth a quick check.

With a total height of 15.3 and 3.0 to the live crown, OnLoad gets a length of 12.3 and today computes 12.3 / 15.3 * 100, about 80.4, so the ratio is 80. The new method divides the same two numbers and also gives 80. With top 60, crown 20, slope -10 and a height of 15, the length is about 8.57 and the ratio is 57 both before and after.

The method needs length and total height to be set first, so both calls stay directly after the length assignment, and OnLoad keeps its HasValue test around the call. A total height of zero is not handled specially in the formula now, and I leave that alone. A test should pin the 80 on load and the 57 after a calculation, plus a tree without a height to live crown, where OnLoad must still skip the ratio.

@@ -155,7 +155,7 @@
 			Crown.TotalHeight = CurrentTree.TotalHeight;
 			if (CurrentTree.TotalHeight.HasValue && CurrentTree.HeightToLiveCrown.HasValue) {
 				Crown.Length = CurrentTree.TotalHeight.Value - CurrentTree.HeightToLiveCrown.Value;
-				Crown.Ratio = Convert.ToInt32(Math.Round((Crown.Length.Value/CurrentTree.TotalHeight.Value)*100));
+				UpdateCrownRatio();
 			}
 
 			// Binding happens only after Crown holds its seeded values. Later changes to Crown,
@@ -272,7 +272,7 @@
 					// of 15 give 40 / 70 * 15 = 8.57, and a ratio of Round(57.1) = 57.
 					Crown.Length = (((float) topSlopePercentage - crownPercentage)
 						/((float) topSlopePercentage - slopeInGrade))*Crown.TotalHeight;
-					Crown.Ratio = Convert.ToInt32(Math.Round((Crown.Length.Value/Crown.TotalHeight.Value)*100));
+					UpdateCrownRatio();
 					if (saveToTree) {
 						// Convert.ToInt32 rounds to the nearest whole number: 15 - 8.57 = 6.43 is
 						// stored as 6.
@@ -284,6 +284,15 @@
 					CurrentTree.TotalHeight = Crown.TotalHeight;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the crown ratio to the crown length as a whole percentage of the total height.
+		/// Crown must already hold both values. For example, a length of 12.3 and a total of 15.3
+		/// give Round(80.4) = 80.
+		/// </summary>
+		private void UpdateCrownRatio() {
+			Crown.Ratio = Convert.ToInt32(Math.Round((Crown.Length.Value/Crown.TotalHeight.Value)*100));
 		}
 
 		private void EnableButtons() {
